When a player travels or renames through the atlas too soon after a previous request, the server drops the request without any reply. For travel this is the worst case: the client keeps the request pending and only gives up after its 12-second deadline, then says the request timed out. During that time no new travel can be started. A rename inside its cooldown simply does nothing. Players should instead get an immediate, honest message saying how long to wait, both from the client's own check and from the server when it refuses a request.

Today the server throttles requests in ProcessRequest with a per-sender, per-op key in limits. The expiry is 0.75 s for lists, 3 s for travel and 1 s for renames. When a request arrives inside that window, the code returns straight away, and the comment states it plainly: "Requests inside the window get no reply." That is fine for list requests, because RequestList runs again on its own. For travel and rename it leaves the player with nothing.

The travel case is the concrete problem. Send records pendingTravel = serial and travelDeadline = now + 12 before the package leaves. Travel refuses any new request while pendingTravel != 0. Only three things clear it: a reply whose serial matches, Reset, or Tick noticing that the deadline has passed, which then shows "Atlas travel request timed out. Please try again." Take a travel at t = 10 whose reply comes back quickly, and a second attempt at t = 11. The client sends serial 2 and sets the deadline to 23. The server sees 11 < 13 and drops it. For twelve seconds the travel button does nothing, and then the player is told it timed out. For a rename at t = 20 followed by another at t = 20.4, the second is dropped, no reply comes, and no notice is shown at all.

Two things are needed, and they work together. The client should know the same cooldowns and refuse locally with a notice, so in the normal case no doomed request is sent. The server should still answer a throttled travel or rename with an error reply, because the client's clock and the server's clock differ. If the first packet is delayed more than the second, the server can measure a gap shorter than the client did. With a reply, that case ends at once instead of at the deadline.

The reply format already carries what is needed. Every reply is world, op, serial and then an error string that is empty on success. Receive handles a non-empty error for op 1 by checking the serial against pendingTravel, clearing pendingTravel and showing the text. For op 2 it always shows the string. So a refusal is just a package with world, op, serial and a wait message, and nothing after it. The protocol does not change, and an older client receiving such a reply reads it the same way. I keep list requests silent when throttled. Answering them would add traffic for requests the client already retries, and Receive ignores list replies that carry an error anyway.

The refusal must not touch limits, so repeated attempts keep being refused until the original window ends and do not extend it. It also must not call Refresh. Only accepted requests rebuild the catalogue. The authorisation check and the size checks stay in front of the throttle, so a sender that would have been dropped for those reasons still gets no reply.

To keep the server and client numbers in agreement, I pull the three cooldowns into constants: ListCooldown, TravelCooldown and RenameCooldown. The server's limits line uses them and the client's bookkeeping uses them too. The values stay .75, 3 and 1, so server behaviour for accepted requests does not change.

The host path needs care. At the end of ProcessRequest, a reply to the host's own session goes straight into Receive through a fresh ZPackage built from the bytes, and every other sender gets it through response.SendPackage. The refusal needs exactly the same routing. So I move those two lines into a small Reply helper that both the normal reply and the refusal call, and the comment that described the routing moves onto that helper. On a host the local check will almost always catch the second request first, but the helper keeps the two paths identical.

On the client, I add nextTravel and nextRename next to travelDeadline. Send sets them only after its own early-return checks have passed, in the same place where pendingTravel is recorded. So a request that was never sent starts no cooldown. Travel checks nextTravel right after its existing guard on destination, pendingTravel and UI state, and before ClientTravelBlock. That way a player who is still waiting sees the wait message rather than some other block. Rename and RenameAtPortal both go through one small check. It shows the wait notice and returns before Send, and it also skips the `nextRequest = 0` reset, since nothing was sent and no list refresh is needed. Reset clears both times with the other per-world state, so moving to another world never carries over a cooldown.

The message is built in one place. It takes the remaining time, rounds up to whole seconds with a minimum of 1, and picks the singular or plural word. Rounding up matters. A remaining 0.2 s must not read as "0 seconds", and 2.1 s should read as 3, so a player who waits the stated time is sure to be past the window. The same helper is used for the server refusal, with the time left computed as last minus now, and for the local checks. The texts are "Please wait N seconds before travelling again." and the renaming equivalent.

Here is the earlier example under the new lines. At t = 10 the travel is sent, and nextTravel becomes 13. At t = 11 Travel sees 11 < 13 and shows "Please wait 2 seconds before travelling again." Nothing is sent, and pendingTravel stays 0. If a request still reaches the server at 12.9 with a limit of 13, the server replies with serial 2 and "Please wait 1 second before travelling again." Receive matches the serial, clears pendingTravel and shows the notice. The player can try again right away instead of after t = 23. For the rename at t = 20.4, the client shows "Please wait 1 second before renaming again." and sends nothing.

One side effect on the rename path is worth stating. When a server refusal for op 2 arrives, Receive's op-2 branch also sets nextRequest = 0 and refreshAfterRename = true, so the client asks for a fresh list. That is harmless, since the list request has its own throttles, and it only happens in the rare clock-skew case. I accept it rather than add a special case to Receive.

I also fix the comments this change would make false. The throttle comment in ProcessRequest now says that only list requests go unanswered and why. The Travel summary mentions the travel cooldown. The Rename summary says a rename inside its cooldown is refused with a notice.

A test should cover several cases. A travel inside the server window must produce a reply whose serial matches, whose error is non-empty and which carries no position. A throttled list request must produce no reply. A refusal must leave the limits entry unchanged. On the client, a second Travel within 3 s must send nothing and leave pendingTravel at 0. A Send that returns early must not start a cooldown. The wait text must round up, so 0.2 gives "1 second" and 2.1 gives "3 seconds".

@@ -81,6 +81,16 @@
         internal readonly List<Destination> Destinations = new List<Destination>();
         internal int Revision { get; private set; }
         private float travelDeadline;
+        /// <summary>
+        /// Client-side earliest times for the next travel and rename request. They mirror the
+        /// server's cooldowns so a request the server would refuse is not sent at all.
+        /// </summary>
+        private float nextTravel, nextRename;
+        /// <summary>
+        /// Cooldowns in seconds per sender and op, shared by the server's limits and the client's
+        /// own checks.
+        /// </summary>
+        private const float ListCooldown = .75f, TravelCooldown = 3f, RenameCooldown = 1f;
         /// <summary>
         /// Joined text of the last received catalogue, used to skip updates that change nothing.
         /// </summary>
@@ -228,6 +238,7 @@
             pillars.Clear(); authoritative.Clear(); Destinations.Clear(); scan.Clear(); limits.Clear();
             scanActive = false; refreshAfterRename = false; firstScan = true; scanIndex = 0;
             nextScan = nextRefresh = nextRequest = 0; pendingTravel = 0; signature = "";
+            nextTravel = nextRename = 0;
             Revision++;
         }
 
@@ -401,10 +412,20 @@
             if (op < 0 || op > 2 || id.Length > 80 || source.Length > 80 || label.Length > 200
                 || !Authorized(sender, source, op == 0)) return;
             // Cooldowns per sender and op: 0.75 s for lists, 3 s for travel, 1 s for renames.
-            // Requests inside the window get no reply.
+            // List requests inside the window get no reply, since the client retries them on its
+            // own. Travel and rename requests get an error reply saying how long to wait, so the
+            // client never sits on a pending travel until its deadline. A refusal leaves the
+            // window unchanged.
             var key = sender + ":" + op;
-            if (limits.TryGetValue(key, out var last) && Time.unscaledTime < last) return;
-            limits[key] = Time.unscaledTime + (op == 0 ? .75f : op == 1 ? 3f : 1f);
+            if (limits.TryGetValue(key, out var last) && Time.unscaledTime < last) {
+                if (op == 0) return;
+                var refusal = new ZPackage();
+                refusal.Write(world); refusal.Write(op); refusal.Write(serial);
+                refusal.Write(WaitMessage(last - Time.unscaledTime, op == 1 ? "travelling" : "renaming"));
+                Reply(sender, refusal);
+                return;
+            }
+            limits[key] = Time.unscaledTime + (op == 0 ? ListCooldown : op == 1 ? TravelCooldown : RenameCooldown);
             // Rebuilds first so the reply reflects the current portals and names.
             Refresh();
             var p = new ZPackage();
@@ -451,10 +472,26 @@
                         (name.label.Length > 0 ? name.label : "the portal's tag")) + ".");
                 }
             }
-            // A host's own reply goes straight to Receive through a fresh package built from the
-            // bytes.
+            Reply(sender, p);
+        }
+
+        /// <summary>
+        /// A host's own reply goes straight to Receive through a fresh package built from the
+        /// bytes; other senders get it through the response RPC.
+        /// </summary>
+        private void Reply(long sender, ZPackage p) {
             if (sender == ZDOMan.GetSessionID()) Receive(new ZPackage(p.GetArray()));
             else response.SendPackage(sender, p);
+        }
+
+        /// <summary>
+        /// Rounds the remaining time up to whole seconds, at least one, so 0.2 s reads as
+        /// "1 second" and 2.1 s as "3 seconds".
+        /// </summary>
+        internal static string WaitMessage(float remaining, string action) {
+            var seconds = Mathf.Max(1, Mathf.CeilToInt(remaining));
+            return "Please wait " + seconds.ToString(CultureInfo.InvariantCulture)
+                + (seconds == 1 ? " second" : " seconds") + " before " + action + " again.";
         }
 
         /// <summary>
@@ -475,8 +512,12 @@
                     && !(op == 0 && Plugin.Unlocked(Player.m_localPlayer))
                     && !IsNearPortal(ParseId(source), Player.m_localPlayer.transform.position))) return;
             var serial = ++nonce;
-            // Remembers the travel serial and allows 12 s for the reply.
-            if (op == 1) { pendingTravel = serial; travelDeadline = Time.unscaledTime + 12; }
+            // Remembers the travel serial and allows 12 s for the reply. Travel and rename requests
+            // also start the local cooldown that mirrors the server's.
+            if (op == 1) {
+                pendingTravel = serial; travelDeadline = Time.unscaledTime + 12;
+                nextTravel = Time.unscaledTime + TravelCooldown;
+            } else if (op == 2) nextRename = Time.unscaledTime + RenameCooldown;
             var p = new ZPackage();
             p.Write(world); p.Write(op); p.Write(serial); p.Write(id); p.Write(label ?? ""); p.Write(source);
             // On a host the request is processed locally from a fresh package built from the
@@ -494,19 +535,38 @@
             Send(0);
         }
         /// <summary>
-        /// Resetting nextRequest lets the list request after the rename go out without waiting.
-        /// </summary>
-        internal void Rename(ZDOID id, string text) { Send(2, Id(id), AtlasWorldData.Clean(text)); nextRequest = 0; }
+        /// Resetting nextRequest lets the list request after the rename go out without waiting. A
+        /// rename inside its cooldown is refused with a notice and nothing is sent.
+        /// </summary>
+        internal void Rename(ZDOID id, string text) {
+            if (RenameWaiting()) return;
+            Send(2, Id(id), AtlasWorldData.Clean(text)); nextRequest = 0;
+        }
         /// <summary>
         /// Uses the renamed portal itself as the source, so nearness is measured to that portal.
         /// </summary>
-        internal void RenameAtPortal(ZDOID id, string text) { Send(2, Id(id), AtlasWorldData.Clean(text), Id(id)); nextRequest = 0; }
-        /// <summary>
-        /// Allows only one travel request at a time and only while the UI is open. The client's own
-        /// blocks are checked before sending.
+        internal void RenameAtPortal(ZDOID id, string text) {
+            if (RenameWaiting()) return;
+            Send(2, Id(id), AtlasWorldData.Clean(text), Id(id)); nextRequest = 0;
+        }
+        /// <summary>
+        /// Shows how long to wait and returns true while the local rename cooldown runs.
+        /// </summary>
+        private bool RenameWaiting() {
+            if (Time.unscaledTime >= nextRename) return false;
+            Plugin.Notice(WaitMessage(nextRename - Time.unscaledTime, "renaming"));
+            return true;
+        }
+        /// <summary>
+        /// Allows only one travel request at a time, none inside the travel cooldown, and only
+        /// while the UI is open. The client's own blocks are checked before sending.
         /// </summary>
         internal void Travel(Destination destination) {
             if (destination == null || pendingTravel != 0 || !Plugin.UI.Active) return;
+            if (Time.unscaledTime < nextTravel) {
+                Plugin.Notice(WaitMessage(nextTravel - Time.unscaledTime, "travelling"));
+                return;
+            }
             var blocked = ClientTravelBlock(true);
             if (blocked.Length > 0) { Plugin.Notice(blocked); return; }
             Send(1, destination.id);
